When item XML decryption and HTML detection both run while a package is unpacked, whether an .html page counts as part of an HTML item depends on file order. The decision should rest on the package XML as it arrived, and be made once per package.

In DecryptItems, each file that passes the filter is read, possibly decrypted or re-encrypted, then deleted and written back. The .html check calls IsHtmlPackage inside the loop, once for every .html file. That method rereads the package's first .xml file on each call, and without package encryption it decrypts those bytes with Encryption and the caller's key. The same loop also rewrites the .xml file. When needsXmlEncryption is true and needsPackageEncryption is false, the .xml file is decrypted and stored plain. If it is enumerated before an .html file, IsHtmlPackage then decrypts already-plain XML a second time. The result is garbage or an exception instead of the real answer. With several .html files, the XML is also read and decrypted once per file, and different files in one package could get different answers.

The fix is to settle the answer once, before the loop rewrites anything, and reuse it in the condition. I don't want to call IsHtmlPackage unconditionally. It takes the first .xml file it finds, and with none it fails on a null path. Today that can only happen when an .html file is present, so I guard the upfront call with a check that the file list holds an .html entry. Packages without HTML then behave exactly as before. I considered excluding .xml files from the loop until the end, but that would change the order of rewrites and exceptions for every package, not just HTML ones.

Take a folder with item.xml and page.html, needsXmlEncryption true and needsPackageEncryption false, where item.xml comes first. Today item.xml is written back decrypted. Then, at page.html, IsHtmlPackage runs Encryption.Decrypt over plain XML. It either throws or fails to find type="HTML", so page.html may go down the generic decrypt path and skip the re-encryption with the standard and advanced keys. With the fix, the XML is inspected while it is still encrypted as unpacked, so the answer is true, and page.html is rebuilt whatever the order. With needsPackageEncryption true the XML is written back unchanged, so the outcome there stays the same.

A test should cover an HTML package where the .xml file precedes the .html file, with XML decryption on. It should also check that a package with no .html file and no .xml file still unpacks. I also need to rewrite the comment above the condition, since it describes the per-file rereading this change removes.

@@ -419,6 +419,10 @@
             {
                 var infoForAllFiles = Storage.GetFiles(xmlPath);
 
+                // Whether the package XML declares an HTML item is settled once, before the loop
+                // rewrites any file, and only when the package holds .html files.
+                var isHtmlPackage = infoForAllFiles.Any(file => file.Extension == ".html") && IsHtmlPackage(xmlPath, needsPackageEncryption, encryptionKey);
+
                 foreach (var info in infoForAllFiles)
                 {
                     // Non-xml files are always processed; .xml files only when needsXmlEncryption
@@ -428,10 +432,9 @@
                         var fullFilepath = info.FullName;
                         var myBytes = Storage.ReadAllBytes(fullFilepath);
                         // A .page file that IsPage confirms, or an .html file in a package whose
-                        // XML declares an HTML item, is rebuilt. IsHtmlPackage runs only for .html
-                        // files, once per file, rereading the package XML each time, so its answer
-                        // can depend on whether this loop has already rewritten that XML.
-                        if ((info.Extension == ".page" && info.IsPage()) || (info.Extension == ".html" && IsHtmlPackage(xmlPath, needsPackageEncryption, encryptionKey)))
+                        // XML declares an HTML item, is rebuilt. The HTML answer comes from the
+                        // XML as unpacked, so it does not depend on the order files are rewritten.
+                        if ((info.Extension == ".page" && info.IsPage()) || (info.Extension == ".html" && isHtmlPackage))
                         {
                             // Without package encryption the file is decrypted with Encryption and
                             // the caller's key, then re-encrypted for storage: HTML first under
